An MRP interface check block can only be created empty and then filled property by property. The empty block is already registered for output, so a forgotten assignment goes out as zeros. The domain UUID also accepts an array of any length, although its field has exactly 16 bytes with the check flags close behind it.

It should be possible to create a complete, registered block in one step from the instance, the domain UUID and the two check settings. A domain UUID that is null or not 16 bytes long should be refused with an ArgumentException, wherever it is set. Existing ways of creating the block must keep working.

The parameterless constructor allocates 22 zero bytes, sets ParaBlockType and ParaBlockVersion, and calls AddSubblock at once. From then on the block is registered, whether or not anyone assigns its fields. The code that builds these blocks today creates an empty one and then sets the domain UUID and both checks, and in the multiple-instance case the instance as well. Nothing in the type says which assignments are needed, so a missing one just leaves zeros in the buffer.

The second weakness is in MrpDomainUUID. The getter reads 16 bytes from offset 2, so the field covers bytes 2 to 17. The setter passes whatever array it receives to BufferManager.WriteBuffer at offset 2 and never looks at its length. WriteBuffer only gets the buffer, the offset and the value, so it cannot know that this field ends at byte 17. It probably copies the whole array.

Take a 20-byte array. Starting at offset 2 it reaches byte 21, which includes the 16-bit word at offset 20 that holds the two check flags. With the present setter the last two bytes of that array would probably land in the flag word and switch checks on or off. With the length check the assignment throws an ArgumentException with the text "value is not 16 bytes long", and no byte of the block changes. An 8-byte array fails the other way: written over an earlier UUID, it would replace bytes 2 to 9 and leave bytes 10 to 17 from the old one. That mixture is refused too.

I add a constructor that takes the instance, the UUID and the two check settings, and chains to the parameterless one. Chaining keeps the block type, the version and the AddSubblock call in a single place, so a block built from values is registered exactly like an empty one. Filling the buffer after registration is safe, because existing code already sets the properties on a block that has been registered. For instance 1, a 16-byte UUID and both checks true, one call gives the same block as the empty constructor followed by four assignments.

The length check belongs in the property setter and not in the new constructor. The constructor assigns through the property, so it gets the check for free, and code that still fills an empty block is covered as well. The setter also works on a block that wraps an existing array. That array belongs to the caller, so it matters that the check runs before the write and a refused value leaves it untouched.

I considered cutting a long array to 16 bytes or padding a short one. Both would hide a mistake and put a wrong domain UUID into the configuration, where it is much harder to trace. The array constructor already answers a wrong size with an ArgumentException, so the setter does the same, and a null value gets that exception too. The rule is exactly 16 bytes rather than at most 16, because of the mixed UUID that a short value leaves behind.

The number 22 stands in both existing constructors, and the setter would add further uses of 2 and 16. I give the block length and the UUID's offset and length one named constant each, so the allocation, the size test and the UUID access cannot drift apart. The values do not change, so the layout of the block stays as it is. The header comment lists the ways to build the block and has to mention the new one.

For existing code the only noticeable difference is the exception for a UUID of the wrong length. The builders take their UUID from GenerateMrpUuid, which probably always returns 16 bytes, but that still has to be checked before this goes in. The new constructor has two neighbouring bool parameters that are easy to swap, so I give them names close to the properties they set, and callers can pass them as named arguments.

A test should build one block with the new constructor and another with the empty constructor plus assignments, and compare all four properties, using different values for the two checks so that a swap shows up. It should then assign null and arrays of 15, 17 and 20 bytes, expect ArgumentException each time, and confirm that the UUID and both checks still read as before. A 16-byte value must read back unchanged, also on a block wrapped around an existing array.

@@ -1,7 +1,8 @@
 /*
  * Maps a 22-byte MRP interface check sub-block: the instance at byte 1, the domain UUID at bytes 2
- * to 17, and two check flags in the 16-bit word at offset 20. Built empty, it registers its buffer
- * under the check block type. Built from an array, it only wraps that array.
+ * to 17, and two check flags in the 16-bit word at offset 20. Built empty or from its field values,
+ * it registers its buffer under the check block type. Built from an array, it only wraps that
+ * array.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Mrp.ASOM_SDB
 {
@@ -19,6 +20,11 @@
     /// </summary>
     class PDInterfaceMrpDataCheckStruct : ParameterDSSubBlockStruct
     {
+        // Layout of the sub block, in bytes
+        const int c_MrpCheckBlockLength = 22;
+        const int c_MrpDomainUuidOffset = 2;
+        const int c_MrpDomainUuidLength = 16;
+
         byte[] m_Data;
 
         public byte MrpInstance
@@ -27,10 +33,22 @@
             set { BufferManager.Write8(m_Data, 1, value); }
         }
 
+        /// <summary>
+        /// The domain UUID fills its 16 bytes exactly. Null or a value of any other length throws
+        /// ArgumentException and leaves the block unchanged, so it can neither run into the check
+        /// flags nor leave part of an earlier UUID in place.
+        /// </summary>
         public byte[] MrpDomainUUID
         {
-            get { return BufferManager.ReadBuffer(m_Data, 2, 16); }
-            set { BufferManager.WriteBuffer(m_Data, 2, value); }
+            get { return BufferManager.ReadBuffer(m_Data, c_MrpDomainUuidOffset, c_MrpDomainUuidLength); }
+            set
+            {
+                if (value == null || value.Length != c_MrpDomainUuidLength)
+                {
+                    throw new ArgumentException("value is not 16 bytes long");
+                }
+                BufferManager.WriteBuffer(m_Data, c_MrpDomainUuidOffset, value);
+            }
         }
 
         /// <summary>
@@ -56,7 +74,7 @@
         /// </summary>
         public PDInterfaceMrpDataCheckStruct(byte[] initData)
         {
-            if (initData != null && initData.Length == 22)
+            if (initData != null && initData.Length == c_MrpCheckBlockLength)
             {
                 m_Data = initData;
             }
@@ -66,9 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a complete block in one step: registered like the empty one, with the instance, the
+        /// domain UUID and both checks set. A domain UUID that is not 16 bytes long throws
+        /// ArgumentException.
+        /// </summary>
+        public PDInterfaceMrpDataCheckStruct(byte mrpInstance, byte[] mrpDomainUUID,
+            bool checkMediaRedundancyManager, bool checkMrpDomainUUID)
+            : this()
+        {
+            MrpInstance = mrpInstance;
+            MrpDomainUUID = mrpDomainUUID;
+            MrpCheckMediaRedundancyManager = checkMediaRedundancyManager;
+            MrpCheckMrpDomainUUID = checkMrpDomainUUID;
+        }
+
         public PDInterfaceMrpDataCheckStruct()
         {
-            m_Data = new byte[22];
+            m_Data = new byte[c_MrpCheckBlockLength];
             ParaBlockType = (int)ParameterBlockTypes.PE_CMD_MRP_C_1_0;
             ParaBlockVersion = (int)IoParaVersions.IoParaVersion10;
             AddSubblock(m_Data);
